Automatic login reports almost nothing about what happened. The request filter ignores the result of its attempt entirely, and the public helper returns a single true or false that is only true when a vault login happened. A missing configuration, an application login that did not take, a configured vault the user cannot see, and a thrown exception all come out as the same "false". Later stages of a request, and pages that call the helper, cannot say why a session is still logged out. The outcome of each attempt should be available as a distinct reason, recorded on the request, without changing what existing callers get.

Today `TryPerformAutoLogin` walks a small decision tree. A level of `MethodSecurity.None` skips the application login. Any other level with no application session calls `TryPerformApplicationLogin`. The method stops if the context is still not logged on to the application. For `MethodSecurity.Vault` it then tries `TryPerformVaultLogin` when the vault object reports logged out or the context has no vault login. The only value that ever comes back is `success`, and it becomes true in one place: when `TryPerformVaultLogin` returns true.

That single bool hides every branch. `TryPerformApplicationLogin` returns void, so the caller cannot tell "not configured" from "tried and failed". `TryPerformVaultLogin` returns false both when no vault is configured and when the configured GUID is missing from the user's vault list. The surrounding `catch (Exception)` turns any failure, for example a throwing `LogIn` or `LogInToVault`, into the same false. `Filter` does not even look at the return value. The information exists along the way and is thrown away.

What I want is a named outcome for each exit of the tree. I will add an `AutoLoginOutcome` enum next to the class, in the same namespace. It will have `NotAttempted` for a request the filter never touched, `NotRequired`, `NotConfigured`, `ApplicationLoginFailed`, `ApplicationLoggedIn`, `VaultNotConfigured`, `VaultNotAvailable`, `VaultAlreadyLoggedIn`, `VaultLoggedIn` and `Failed`. The decision tree moves into a new public `PerformAutoLogin(MethodSecurity, LogicContext)` that returns one of these. `TryPerformAutoLogin` becomes a thin wrapper that compares the result to `VaultLoggedIn`.

Keeping the wrapper matters because the master page calls `TryPerformAutoLogin` and assigns its bool. That bool has to stay exactly as it is: true only after a vault login, false otherwise, never throwing. Comparing against `VaultLoggedIn` gives that. The one path that returns true today ends in `LogInToVault` completing, and in the new vault helper that is the only path that returns `VaultLoggedIn`. Its doc comment said "True if auto login has been performed", which was already loose, because an application-only login returned false. I am rewording it to say the result is true when the configured vault was logged on to.

I considered simply changing `TryPerformAutoLogin` to return the enum. That would break the caller that stores the result in a bool. I also considered keeping the bool and adding an out parameter, but that is clumsier for new callers and still changes the signature. A separate method with the old one delegating to it is the least disruptive choice.

`PerformAutoLogin` keeps the order of the old checks but returns early instead of threading `success` through. `None` returns `NotRequired` straight away. The old code also ended with false for `None` whether or not an application session existed, so the bool result for that level does not move. It no longer reads `IsLoggedOnToApplication` for public methods, which seems harmless for a property check. For other levels with no application session, it calls `TryPerformApplicationLogin`. If the context is still logged out afterwards, it returns what that method reported.

For that to work, `TryPerformApplicationLogin` now returns an `AutoLoginOutcome` instead of void. When the username is empty or auto login is disabled it returns `NotConfigured`. Otherwise, after the writer lock is released in `finally`, it returns `ApplicationLoggedIn` or `ApplicationLoginFailed` based on `IsLoggedOnToApplication`. The method is protected and static. Any existing statement call that ignored the void result still compiles, and the locking and the `Authentication` construction do not change.

The vault side gets the same treatment. `TryPerformVaultLogin` is protected and returns bool, so I keep it with that signature, delegating to a new private `PerformVaultLogin`. That new method is the former body with its returns replaced. The unconfigured or disabled case falls through to `VaultNotConfigured`. A configured GUID absent from the `/session/vaults` list returns `VaultNotAvailable`. A completed `LogInToVault` returns `VaultLoggedIn` after the lock is downgraded. The local `success` variable goes away entirely.

I am leaving the GUID comparison exactly as it is, case included. The comment above it says so deliberately, and loosening it would change which configurations log in. That is not what this work is about.

Back in `PerformAutoLogin`, an application-level method that ends up with a session returns `ApplicationLoggedIn`. This covers both a session that already existed and one auto login just created. Callers mostly want "the session is usable", and telling the two apart would need an extra state the old code never tracked. For `Vault`, the existing vault condition is kept verbatim along with its comment. If it holds, the result of `PerformVaultLogin` is returned; otherwise the session already has a vault and the result is `VaultAlreadyLoggedIn`. The catch block still swallows everything, as the old comment promised, but now returns `Failed` so the swallowed error is at least distinguishable.

`Filter` then stores the result in `httpContext.Items` under a public constant key, `OutcomeItemKey`, so handlers and pages later in the same request can read why the session is in its current state. The filter is prepended for every request and already receives the `HttpContext`. I guard against a null context only because writing to `Items` would otherwise throw where the old filter never did. Users will need to read the key by name, which is why it is a public const rather than a literal buried in the filter.

Two worked examples. First: level `Vault`, auto login enabled with a username, already logged on to the application, no vault session, and a configured vault GUID that is not in the returned list. Today `TryPerformVaultLogin` hits `return success` with false, `TryPerformAutoLogin` returns false, and `Filter` discards it. Afterwards `PerformVaultLogin` returns `VaultNotAvailable`, `Filter` records that in the request items, and `TryPerformAutoLogin` still returns false. Second: a level other than `None` and `Vault` on a logged-out session with auto login disabled. Today the application login is skipped inside `TryPerformApplicationLogin`, the next check returns false, and nothing else is known. Afterwards the result is `NotConfigured`, while the bool stays false.

Tests should pin these down. `TryPerformAutoLogin` must return true only for the vault-login path and false for every other outcome, including a thrown exception. `None` must yield `NotRequired` regardless of session state. A `LogIn` that throws must yield `Failed` and not escape. An unlisted vault must yield `VaultNotAvailable` and leave the vault login uncalled. After `Filter` runs, the request items must hold the outcome under the constant key.

@@ -14,6 +14,11 @@
     /// </summary>
     public class AutoLoginFilter : IRestFilter
     {
+        /// <summary>
+        /// Key under which the filter stores the AutoLoginOutcome of the request in HttpContext.Items.
+        /// </summary>
+        public const string OutcomeItemKey = "PRIVITOR.AutoLoginOutcome";
+
         #region IRestFilter implementation
 
         /// <summary>
@@ -30,7 +35,12 @@
             SecurityFilter sf = new SecurityFilter();
             MethodSecurity level = sf.RequiredSecurity(methodInfo);
 
-            TryPerformAutoLogin(level, logicContext);
+            AutoLoginOutcome outcome = PerformAutoLogin(level, logicContext);
+
+            // Record the outcome so that later stages of the request can tell why the session
+            // is or is not logged on.
+            if (httpContext != null)
+                httpContext.Items[OutcomeItemKey] = outcome;
         }
         #endregion
 
@@ -41,46 +51,61 @@
         /// </summary>
         /// <param name="level">Required security level.</param>
         /// <param name="logicContext">Current logic context to use for logging on.</param>
-        /// <returns>True if auto login has been performed, false otherwise.</returns>
+        /// <returns>True if auto login has logged on to the configured vault, false otherwise.</returns>
         public static bool TryPerformAutoLogin(MethodSecurity level, LogicContext logicContext)
         {
-            bool success = false;
-
+            return PerformAutoLogin(level, logicContext) == AutoLoginOutcome.VaultLoggedIn;
+        }
+
+        /// <summary>
+        /// Attempts to perform a login according to auto login configurations and reports how
+        /// far the attempt got.
+        /// </summary>
+        /// <param name="level">Required security level.</param>
+        /// <param name="logicContext">Current logic context to use for logging on.</param>
+        /// <returns>The outcome of the attempt; exceptions are reported as Failed.</returns>
+        public static AutoLoginOutcome PerformAutoLogin(MethodSecurity level, LogicContext logicContext)
+        {
             try
             {
                 // Public methods (None) never trigger an application login.
-                if (level != MethodSecurity.None && !logicContext.IsLoggedOnToApplication)
-                {
-                    // Try to login for each method.
-                    TryPerformApplicationLogin(logicContext);
-                }
-
-                // Make sure we got logged in before continue to vault login.
+                if (level == MethodSecurity.None)
+                    return AutoLoginOutcome.NotRequired;
+
                 if (!logicContext.IsLoggedOnToApplication)
-                    return success;
-
-
-                if (level == MethodSecurity.Vault)
-                {
-                    // A vault login is attempted when the vault object says it is logged out, or
-                    // when the context has no vault login.
-                    if (logicContext.Vault != null && !logicContext.Vault.LoggedIn ||
-                        !logicContext.IsLoggedOnToVault)
-                        success = TryPerformVaultLogin(logicContext);
-                }
+                {
+                    // Try to login for each method, and make sure we got logged in before
+                    // continuing to the vault login.
+                    AutoLoginOutcome applicationOutcome = TryPerformApplicationLogin(logicContext);
+                    if (!logicContext.IsLoggedOnToApplication)
+                        return applicationOutcome;
+                }
+
+                if (level != MethodSecurity.Vault)
+                    return AutoLoginOutcome.ApplicationLoggedIn;
+
+                // A vault login is attempted when the vault object says it is logged out, or
+                // when the context has no vault login.
+                if (logicContext.Vault != null && !logicContext.Vault.LoggedIn ||
+                    !logicContext.IsLoggedOnToVault)
+                    return PerformVaultLogin(logicContext);
+
+                return AutoLoginOutcome.VaultAlreadyLoggedIn;
             }
             catch (Exception)
             {
-                // Ignore all exceptions for one reason or another.
-            }
-            return success;
+                // Exceptions are not passed on to the caller, but are reported as a failure.
+                return AutoLoginOutcome.Failed;
+            }
         }
 
         /// <summary>
         /// Try to perform the application login with the configured auto login credentials.
         /// </summary>
         /// <param name="logicContext">Logic context to log in with.</param>
-        protected static void TryPerformApplicationLogin(LogicContext logicContext)
+        /// <returns>NotConfigured when auto login is disabled or has no username, otherwise
+        /// whether the context ended up logged on to the application.</returns>
+        protected static AutoLoginOutcome TryPerformApplicationLogin(LogicContext logicContext)
         {
             // Both a username and the enabled flag are needed; an empty password is passed on as
             // given.
@@ -106,17 +131,30 @@
                 {
                     logicContext.DowngradeToReader();
                 }
-            }
+
+                return logicContext.IsLoggedOnToApplication ?
+                    AutoLoginOutcome.ApplicationLoggedIn : AutoLoginOutcome.ApplicationLoginFailed;
+            }
+            return AutoLoginOutcome.NotConfigured;
         }
 
         /// <summary>
         /// Perform the automatic login into the configured vault.
         /// </summary>
         /// <param name="logicContext">Logic context for the initialization of configured auto-login.</param>
+        /// <returns>True if the configured vault was logged on to, false otherwise.</returns>
         protected static bool TryPerformVaultLogin(LogicContext logicContext)
         {
-            bool success = false;
-
+            return PerformVaultLogin(logicContext) == AutoLoginOutcome.VaultLoggedIn;
+        }
+
+        /// <summary>
+        /// Perform the automatic login into the configured vault and report how far it got.
+        /// </summary>
+        /// <param name="logicContext">Logic context for the initialization of configured auto-login.</param>
+        /// <returns>VaultLoggedIn on success, otherwise the reason the vault login was skipped.</returns>
+        private static AutoLoginOutcome PerformVaultLogin(LogicContext logicContext)
+        {
             if (!String.IsNullOrEmpty(logicContext.Options.AutoLoginVault) && logicContext.Options.IsAutoLoginEnabled)
             {
                 // Populate information regarding the possible vaults.
@@ -142,22 +180,49 @@
 
                 // Do not change vault if the vault is not valid.
                 if (!validVault)
-                    return success;
+                    return AutoLoginOutcome.VaultNotAvailable;
 
                 logicContext.UpgradeToWriter();
                 try
                 {
                     logicContext.LogInToVault(logicContext.Options.AutoLoginVault);
-                    success = true;
                 }
                 finally
                 {
                     logicContext.DowngradeToReader();
                 }
-            }
-            return success;
+                return AutoLoginOutcome.VaultLoggedIn;
+            }
+            return AutoLoginOutcome.VaultNotConfigured;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how far an automatic login attempt got.
+    /// </summary>
+    public enum AutoLoginOutcome
+    {
+        /// <summary>The auto login filter has not run for the request.</summary>
+        NotAttempted,
+        /// <summary>The method is public and needs no login.</summary>
+        NotRequired,
+        /// <summary>Auto login is disabled or has no username configured.</summary>
+        NotConfigured,
+        /// <summary>The application login was attempted but the context is still logged out.</summary>
+        ApplicationLoginFailed,
+        /// <summary>The context is logged on to the application, which is all the method needs.</summary>
+        ApplicationLoggedIn,
+        /// <summary>The method needs a vault but auto login is disabled or has no vault configured.</summary>
+        VaultNotConfigured,
+        /// <summary>The configured vault is not among the vaults available to the user.</summary>
+        VaultNotAvailable,
+        /// <summary>The context was already logged on to a vault.</summary>
+        VaultAlreadyLoggedIn,
+        /// <summary>The context was logged on to the configured vault.</summary>
+        VaultLoggedIn,
+        /// <summary>An exception interrupted the login.</summary>
+        Failed
+    }
 }
